The menu tests check the settings switches only within a single visit. Sound is switched off but never back on, so nothing shows that effects play again. The test name promises that music and sound are "kept", yet no case reloads the scene or starts with a switch already saved off. Backing out of the settings stage with Escape is untested, and so is closing the reset question without erasing. Each of these is settings behaviour a player depends on. The tests should cover them, starting settings from chosen saved switch states where that is needed.

The file tests the Menus scene through two shared set-ups. Home loads the scene and waits for HomeStage. Settings calls Home, clicks the Settings button and waits for SettingsStage. The settings cases then click Music, Sound, About and Reset and check the flags on PrefManager, SoundManager's music state and the dialog text.

The sound and music case has a real gap. Music is toggled off and then on again, so both directions are checked. Sound is only toggled off, and the last assertion is that a played "sfx_ingame_bell" does not show up on a playing one-shot source. Nothing shows that switching sound back on makes the effect audible again. A switch that only ever mutes would pass this test.

The word "Kept" in that test's name is only half true. The test reads PrefManager.musicEnabled straight after each click, in the same loaded scene. It never checks that a fresh load of the menus obeys the saved flag. A menu that always started its music on load, whatever was saved, would also pass. The case that matters to a player is reopening the game with music off and getting silence.

The reset case sets PrefManager.progressDay = 7 before calling Settings(), and the dialog then reads "day 07". So preferences set before the load are picked up by the scene. I can use the same approach for the switches. I will give Settings two optional parameters, music and sound, both true by default. It stores them into PrefManager.musicEnabled and PrefManager.soundEnabled before calling Home. These flags are read in the file the same way progressDay is, so they are probably settable in the same way. That still has to be checked against PrefManager.

The defaults have to keep the existing callers' behaviour. Every existing test that calls Settings() does so with no arguments. The sound test asserts that the menu music is playing right after the set-up. It also expects the first Sound click to turn soundEnabled false, which means both switches start on. Writing true into both flags therefore puts them in the state those tests already rely on. The only thing that changes for them is that the state is stated explicitly rather than assumed from whatever the harness leaves behind.

I considered a separate set-up that reloads the scene with switches off. Two optional arguments on the existing Settings set-up fit better, because the file already builds Settings on Home and the reset test already sets a preference before loading. A second helper would repeat the Load, Click and Ready sequence for no gain.

With that option I can add two starting-state cases. In the first, Settings(music: false) should open on a silent menu. isMusicPlaying("music_icecream_menu") should be false, and one Music click should set the flag and start the music. In the second, Settings(sound: false) should not play the bell. One Sound click should set soundEnabled and make the same bell appear on a playing one-shot source.

Example: before this change, a test wanting to start with music off has no way to do so. The set-up always lands on a playing menu, so the first assertion of the sound test holds, isMusicPlaying is true. With Settings(music: false), the scene loads with the flag false, and the expected value of isMusicPlaying at the settings stage is false.

For the reload case I stay in one test. I open settings with defaults and click Music to turn it off, then call Home() again, which performs Load("Menus") and waits for HomeStage. The reset test shows that PrefManager values survive into a load, so the flag should still be false afterwards. The music should not be playing in the fresh scene. I fetch SoundManager.Instance again after the reload, because the scene may hold a new instance, and an old reference could report stale state.

I will also extend the existing sound test rather than only adding new ones. After the muted bell it clicks Sound again and asserts soundEnabled is true. It then plays the bell once more and uses Assert.Contains with the same predicate the DoesNotContain used. The existing check stays exactly as it is, and the test now covers both directions, as the music half already does.

Escape is tested only on the home stage, where it opens QuitStage. Nothing checks that Escape on the settings stage goes back home, and an Android player mostly leaves settings that way. The new case opens settings and presses Escape, then expects HomeStage to be ready and SettingsStage no longer shown. A second Escape should then reach QuitStage. That proves the back key lands on a working home stage and not a half-dismissed one.

The reset case covers only the Yes path, plus the day-0 path where no dialog opens. Closing the question must leave progress untouched and must not push anything to the cloud. The new case sets progressDay to 12 so the two-digit day appears unpadded, "You are on day 12. Erase your progress?". It checks SettingsClose is shown, then clears the events and clicks it. After that it expects the dialog gone, progressDay still 12, no "AppState update 0" logged, and SettingsStage ready again. Clearing events before the click keeps the Logged check about this close only.

The header comment says Settings builds on Home and that tests act through clicks and key presses. With the new option and the reload, that is incomplete. I will extend it to mention that Settings can start with music or sound saved off, and that tests also reload the scene. No other comment becomes false. The sound test's inner comment about the muted effect still describes the lines under it.

What these cases pin down is the following. Saved switches decide the state of a freshly loaded menu. Sound can be re-enabled. Escape on settings returns home. Closing the reset question erases nothing locally or in cloud slot 0. Existing assertions are all kept. The only behaviour a caller would notice is the new optional parameters on Settings, whose defaults reproduce today's starting state.

@@ -2,8 +2,9 @@
  * Exercises the Menus scene from its home stage: play, more games, the social dialog, sharing
  * links, the quit stage, and the settings stage with its sound toggles, about, reset and restore
  * dialogs. Home and Settings are shared set-ups that load the scene and wait for the stage to be
- * ready, Settings building on Home. Tests act through clicks and key presses, then check the URLs
- * opened, the events logged and the saved preferences.
+ * ready, Settings building on Home and able to start with music or sound already saved off. Tests
+ * act through clicks, key presses and reloads of the scene, then check the URLs opened, the events
+ * logged and the saved preferences.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,8 +19,13 @@
 		Assert.True(Ready("HomeStage"));
 	}
 
-	private static void Settings()
-	{
+	// The music and sound switches are saved before the scene loads, as the reset test does with
+	// the day, so a test can start on the settings stage with either of them already off. Both
+	// default to on, the state the other settings tests expect.
+	private static void Settings(bool music = true, bool sound = true)
+	{
+		PrefManager.musicEnabled = music;
+		PrefManager.soundEnabled = sound;
 		Home();
 		Click("Settings");
 		Assert.True(Ready("SettingsStage"));
@@ -131,6 +137,19 @@
 	}
 
 	[Fact]
+	public void BackFromSettingsReturnsHomeThenOpensQuit()
+	{
+		Settings();
+		// Back leaves the settings stage for the home stage, which must then answer a second Back
+		// with the quit stage like any fresh home.
+		Host.Press(KeyCode.Escape);
+		Assert.True(Ready("HomeStage"));
+		Assert.False(Shown("SettingsStage"));
+		Host.Press(KeyCode.Escape);
+		Assert.True(Ready("QuitStage"));
+	}
+
+	[Fact]
 	public void SoundAndMusicTogglesAreKeptAndObeyed()
 	{
 		Settings();
@@ -149,6 +168,49 @@
 		// With sound off, a played effect must not appear on any playing one-shot source.
 		sound.PlaySound("sfx_ingame_bell");
 		Assert.DoesNotContain(sound.audioSourcesOneShot, s => s.isPlaying && s.clip.name == "sfx_ingame_bell");
+
+		// A second Sound click turns effects back on, and the same effect must then play.
+		Click("Sound", 0.5f);
+		Assert.True(PrefManager.soundEnabled);
+		sound.PlaySound("sfx_ingame_bell");
+		Assert.Contains(sound.audioSourcesOneShot, s => s.isPlaying && s.clip.name == "sfx_ingame_bell");
+	}
+
+	[Fact]
+	public void MusicSavedOffKeepsTheMenuSilentUntilSwitchedOn()
+	{
+		Settings(music: false);
+		SoundManager sound = SoundManager.Instance;
+		Assert.False(sound.isMusicPlaying("music_icecream_menu"));
+		Click("Music", 0.5f);
+		Assert.True(PrefManager.musicEnabled);
+		Assert.True(sound.isMusicPlaying("music_icecream_menu"));
+	}
+
+	[Fact]
+	public void SoundSavedOffMutesEffectsUntilSwitchedOn()
+	{
+		Settings(sound: false);
+		SoundManager sound = SoundManager.Instance;
+		sound.PlaySound("sfx_ingame_bell");
+		Assert.DoesNotContain(sound.audioSourcesOneShot, s => s.isPlaying && s.clip.name == "sfx_ingame_bell");
+		Click("Sound", 0.5f);
+		Assert.True(PrefManager.soundEnabled);
+		sound.PlaySound("sfx_ingame_bell");
+		Assert.Contains(sound.audioSourcesOneShot, s => s.isPlaying && s.clip.name == "sfx_ingame_bell");
+	}
+
+	[Fact]
+	public void MusicSwitchedOffStaysOffAfterReloadingTheMenus()
+	{
+		Settings();
+		Click("Music", 0.5f);
+		Assert.False(PrefManager.musicEnabled);
+		// Loading the menus again must obey the saved switch rather than start the menu music.
+		// The sound manager is fetched again since the reload may bring a new one.
+		Home();
+		Assert.False(PrefManager.musicEnabled);
+		Assert.False(SoundManager.Instance.isMusicPlaying("music_icecream_menu"));
 	}
 
 	[Fact]
@@ -192,6 +254,24 @@
 	}
 
 	[Fact]
+	public void ClosingTheResetQuestionKeepsProgressAndTheCloudCopy()
+	{
+		// Day 12 needs no padding, so the question shows it as it is.
+		PrefManager.progressDay = 12;
+		Settings();
+		Click("Reset", 1f);
+		Assert.Equal("You are on day 12. Erase your progress?", Get<UILabel>("SettingsDialogText").text);
+		Assert.True(Shown("SettingsClose"));
+		// Clearing the events keeps the cloud check below about the close alone.
+		Host.Events.Clear();
+		Click("SettingsClose", 1f);
+		Assert.False(Shown("SettingsDialog"));
+		Assert.Equal(12, PrefManager.progressDay);
+		Assert.False(Logged("AppState update 0"));
+		Assert.True(Ready("SettingsStage"));
+	}
+
+	[Fact]
 	public void RestorePurchasesAsksTheBillingWhichAnswersUnpaid()
 	{
 		Settings();
